Value_PowerXpressLinkMethods.TryParse repeats the same name comparison for each link method and passes the answer through a second local, so a copy slip could pair one name with another value. Make name parsing state each accepted value once, with identical results for every input.

TryParse works today, but its shape is awkward. It sets result to NotAvailable, keeps a parallel local called _result, and walks an if/else chain in which every branch spells its enum member twice: once to get the name to compare and once to assign. Nothing ties the two mentions together, so a branch that compares against FixedGPU and assigns Dynamic would compile without complaint. The second local adds nothing either, because result already holds NotAvailable on the failing path and is simply overwritten on success.

I want the value that supplies the name to be the value that is returned. A small private array of the three members, walked by a loop, gives that: the candidate whose ToString matches s is the one stored in result. Enum.Parse or Enum.TryParse looks shorter, but both also accept numeric text such as "1" and comma-separated names, which the present chain refuses, so they would change what callers get. Enumerating every member with Enum.GetValues is also wrong here, since it would let in any member beyond these three if the enum has one. An explicit list keeps the accepted set deliberate.

The comparison stays InvariantCultureIgnoreCase and the array keeps the order NotAvailable, FixedGPU, Dynamic, so matching is unchanged. With "fixedgpu", the present chain fails on the first name, matches the second and returns true with FixedGPU; the loop does the same on its second candidate. With null or "foo", the chain reaches its final else and returns false with result at NotAvailable; the loop runs out of candidates, assigns NotAvailable and returns false. The comment about case and unknown text therefore remains true.

The array is static, so it adds no per-instance data to this Serializable struct, whose instance field is still Value_. It is private and readonly, and the signature of TryParse does not move, so the Secured and Immutable declarations that take this type as an argument are unaffected. A test should pin each of the three names in mixed case to its own value, and check that null, an empty string, "1" and "FixedGPU, Dynamic" all return false with NotAvailable.

@@ -10,6 +10,11 @@
 	[Serializable]
 	public struct Value_PowerXpressLinkMethods : CLI.Foundation.IValue<PowerXpressLinkMethods>, IEquatable<PowerXpressLinkMethods>
 	{
+		/// <summary>
+		/// The values that TryParse recognises by name, in the order they are compared.
+		/// </summary>
+		private static readonly PowerXpressLinkMethods[] ParsableValues_ = { PowerXpressLinkMethods.NotAvailable, PowerXpressLinkMethods.FixedGPU, PowerXpressLinkMethods.Dynamic };
+
 		PowerXpressLinkMethods Value_;
 		public override String ToString() { return Value_.ToString(); }
 		/// <summary>
@@ -26,18 +31,15 @@
 
 		public static	bool TryParse(string s, out PowerXpressLinkMethods result)
 		{
-			result = PowerXpressLinkMethods.NotAvailable;
-			PowerXpressLinkMethods _result = PowerXpressLinkMethods.NotAvailable;
-
 			// Names are matched without regard to case, so "fixedgpu" or "DYNAMIC" parse. Null or
 			// unknown text returns false, with result set to NotAvailable.
-			if (String.Equals(PowerXpressLinkMethods.NotAvailable.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { _result = PowerXpressLinkMethods.NotAvailable; }
-			else if (String.Equals(PowerXpressLinkMethods.FixedGPU.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { _result = PowerXpressLinkMethods.FixedGPU; }
-			else if (String.Equals(PowerXpressLinkMethods.Dynamic.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { _result = PowerXpressLinkMethods.Dynamic; }
-			else { return false; }
+			foreach (PowerXpressLinkMethods candidate in ParsableValues_)
+			{
+				if (String.Equals(candidate.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { result = candidate; return true; }
+			}
 
-			result = _result;
-			return true;
+			result = PowerXpressLinkMethods.NotAvailable;
+			return false;
 		}
 
 		public bool TryParsing(String s, out PowerXpressLinkMethods result) { return TryParse(s, out result); }
